The forward search in the device tree's group find gives up too early on deeply nested nodes. When it reaches the last node of a branch, it looks for somewhere to continue only as far up as the grandparent. If the next unvisited branch hangs off a higher ancestor, everything after that point is skipped and the search fails even though a matching node follows. Searching forward should visit every remaining node under the same root, however deep the nesting goes. Climbing out of one root must still not carry the search into the next one.

TreeNodeNextFind_In_GROUP is a depth-first walk written out by hand. From any node it prefers the first child, then the next sibling, and only when neither exists does it climb. The climb is the weak part: it tests Parent.NextNode, then Parent.Parent.NextNode, and if both are null it falls into the last else, which sets pNode to null. A null pNode ends the while loop, and the method returns false.

That is correct only if a branch never bottoms out more than two levels below the ancestor that still has a sibling. Nothing in the walk enforces such a limit, and the comment above the loop's advance admits that a deeper node can end the walk early. Groups can probably be nested inside groups, with devices and cameras below them, so the depth depends on how a site is organised. A false return then means "I stopped climbing", not "there is no match", and the caller has no way to tell the two apart.

Take a root Site at level 0 with two children, Building and Yard. Building holds only Floor, Floor holds only Recorder, and Recorder holds only Front Camera at level 4. With Front Camera selected, I search forward for "yard". Today the first step finds no child and no sibling, Recorder has no next sibling, and neither does its parent Floor. The last else sets pNode to null, the loop body never runs, and the result is false, although Yard is the very next node in tree order.

With the climb carried on as far as it needs to go, the same search looks at Recorder at level 3, Floor at level 2 and then Building at level 1, whose next sibling is Yard. That node becomes pNode, its text contains "yard", and it becomes the selection with a true result. Starting from Building instead runs into the same fault inside the loop: the walk goes down through Floor and Recorder to Front Camera and stops there today, whereas it should carry on to Yard.

The fault therefore exists twice, once in the first step taken from pNodeTemp and once in the advance at the bottom of the loop. Both must change together. If only the loop were corrected, a search started on a deep last node would still fail before the loop begins. If only the first step were corrected, any longer walk would still stop at the first deep dead end. Since the two copies follow identical rules, I put the climb in one private method, ClimbToNextNode_In_GROUP, and call it from both.

The obvious smaller remedy is another else-if for the great-grandparent, in the style already there. That only moves the limit from two levels to three and makes both chains longer. Flattening the subtree into a list, or walking it recursively, would also work, but the search has to resume from the current selection, and a step from one node to the next suits that better. A loop over Parent is the same idea the code already has, without a fixed count. I leave the child and sibling branches alone, because they are right as they stand.

The root boundary needs care. Both existing climb branches set pNode to null when the ancestor whose sibling they found is at level 0, so climbing never leads into a neighbouring root. I keep that by looping only while the ancestor is not null and its Level is above 0. Suppose a second root follows Site, and the selected node is the last child of Yard. Today Yard has no next sibling, Site has one but sits at level 0, and pNode becomes null. The new climb passes Yard, reaches Site, leaves the loop and returns null as well.

For shallow trees the outcome is the same in every case. A parent at level 1 or deeper with a next sibling gives that sibling both ways, and so does a grandparent when the parent has none. A root node without children or siblings has a null Parent, so the climb returns null immediately. The walk also still ends: the sibling of an ancestor always comes later in tree order than the node being left, so no node is visited twice in one search.

The summary describes the parent and grandparent steps explicitly, and the comment in the loop describes the early end as a known property. Both become false, so they have to be reworded. What a user notices is that some searches that used to fail now move the selection to a match further down. The backward counterpart, if it climbs or descends by fixed levels too, still has to be checked separately; I don't touch it here.

A test should build the Site tree above and pin down that searching "yard" from Front Camera returns true with Yard selected, and that it does so from Building as well, since those two starts exercise the two different call sites. A third case should add a second root with a matching name and confirm that a search from the last node under Site returns false and leaves the selection where it was. A shallow tree where the grandparent has the sibling is worth including to hold the present behaviour.

@@ -697,9 +697,9 @@
 		/// <summary>
 		/// Searches forward from the selected node, or from the first root when nothing is
 		/// selected, and returns false on an empty tree. Each step goes to the first child, else
-		/// the next sibling, else the parent's next sibling, else the grandparent's next sibling. A
-		/// climb stops when that ancestor is at level 0, so the search never crosses into another
-		/// root. The first case-insensitive substring match becomes the selection.
+		/// the next sibling, else the next sibling of the nearest ancestor that has one. The climb
+		/// stops at level 0, so it never crosses into another root. The first case-insensitive
+		/// substring match becomes the selection.
 		/// </summary>
 		private Boolean TreeNodeNextFind_In_GROUP(String NodeText)
 		{
@@ -732,26 +732,11 @@
 			{
 				pNode = pNodeTemp.NextNode;
 			}
-			else if(pNodeTemp.Parent != null && pNodeTemp.Parent.NextNode != null)
-			{
-				// Example: the selected node is the last child of the last group under a single
-				// root. Its parent has no next sibling and the root has none either, so every
-				// climb fails, pNode becomes null and the method returns false.
-				if(pNodeTemp.Parent.Level == 0)
-					pNode = null;
-				else
-					pNode = pNodeTemp.Parent.NextNode;
-			}
-			else if(pNodeTemp.Parent != null && pNodeTemp.Parent.Parent != null && pNodeTemp.Parent.Parent.NextNode != null)
-			{
-				if(pNodeTemp.Parent.Parent.Level == 0)
-					pNode = null;
-				else
-					pNode = pNodeTemp.Parent.Parent.NextNode;
-			}
 			else
 			{
-				pNode = null;
+				// Example: the selected node is the last child of the last group under its root.
+				// The climb finds nothing, pNode becomes null and the method returns false.
+				pNode = ClimbToNextNode_In_GROUP(pNodeTemp);
 			}
 
 			while(pNode != null)
@@ -769,9 +754,7 @@
 					return true;
 				}
 
-				// The loop advances with the same child, sibling and two-level climb rules as the
-				// first step. A node deeper than two levels below its group can end the walk early
-				// when its ancestors have no further siblings.
+				// The loop advances with the same child, sibling and climb rules as the first step.
 				if(pNode.FirstNode != null)
 				{
 					pNode = pNode.FirstNode;
@@ -780,27 +763,33 @@
 				{
 					pNode = pNode.NextNode;
 				}
-				else if(pNode.Parent != null && pNode.Parent.NextNode != null)
-				{
-					if(pNode.Parent.Level == 0 )
-						pNode = null;
-					else
-						pNode = pNode.Parent.NextNode;
-				}
-				else if(pNode.Parent != null && pNode.Parent.Parent != null && pNode.Parent.Parent.NextNode != null)
-				{
-					if(pNode.Parent.Parent.Level == 0)
-						pNode = null;
-					else
-						pNode = pNode.Parent.Parent.NextNode;
-				}
 				else
 				{
-					pNode = null;
+					pNode = ClimbToNextNode_In_GROUP(pNode);
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Climbs from the node's parent towards the root and returns the next sibling of the first
+		/// ancestor that has one. The siblings of a level 0 ancestor are other roots, so the climb
+		/// ends there and returns null.
+		/// </summary>
+		private TreeNode ClimbToNextNode_In_GROUP(TreeNode pNode)
+		{
+			TreeNode pAncestor = pNode.Parent;
+
+			while(pAncestor != null && pAncestor.Level > 0)
+			{
+				if(pAncestor.NextNode != null)
+					return pAncestor.NextNode;
+
+				pAncestor = pAncestor.Parent;
+			}
+
+			return null;
 		}
 		#endregion
 
